The Save Session dialog accepts any name that is not blank once trimmed, including names with characters such as \ / : * ? " < > | or control characters. The session is saved and recalled by this name, and that step most likely treats the name as a file name. A name like "Client: A/B" would then fail there, or land in an unexpected path, long after the dialog has closed. The dialog should refuse such names while the user is still typing. It should also say which characters are not allowed, so the user is not left with a greyed-out OK button and no explanation.

Today the only check in the dialog is in txtSessionName_TextChanged. It sets btnOK.Enabled to whether txtSessionName.Text.Trim() has any length. OK starts disabled, and because btnOK is also the AcceptButton, pressing Enter does nothing until the button is enabled. Whatever the user types, apart from surrounding whitespace, is therefore handed back by the static ShowDialog. The comment in the handler says why the name must not be empty: a session is saved and recalled by its name. The same reason argues against names that cannot be used as a file name. The session is probably persisted under this name on disk, though how frmMain stores it still has to be checked.

The gap is that the handler only asks whether the name is empty. Take the input "  Client: A/B  ". Under the present lines the trimmed text "Client: A/B" has length 11, so OK is enabled, and the dialog returns "Client: A/B". If that string becomes part of a path, the colon and slash either throw or split it into directories. Input of "  Daily  " trims to "Daily", enables OK and returns "Daily". That is correct now and must stay correct.

I want the check to live where the existing rule lives: in the text-change handler, feeding the same btnOK.Enabled assignment. The trimmed name is computed once. I test it with IndexOfAny against Path.GetInvalidFileNameChars(), and OK is enabled only when the name is non-empty and contains none of those characters. Using the framework's list means I don't keep my own table of forbidden characters, and it covers control characters too. The only new import this needs is System.IO.

Another option the code suggests is to strip or replace the bad characters silently in ShowDialog before returning. I reject it. The user would save a session under a name different from the one they typed and then fail to find it by that name. Refusing at input time keeps what is shown and what is returned the same. A third option is to check on OK and show a message box. But the dialog already uses a live enabled/disabled pattern, and a second, different style of validation would be inconsistent.

A disabled OK button with no reason is confusing, so the dialog gets a small label, lblNameError, under the text box. The handler sets its text to "A name cannot contain \ / : * ? " < > | or control characters." while the trimmed name holds an invalid character, and clears it otherwise. It is drawn in Firebrick so it reads as a warning. To make room, the label sits at y 58, below the text box that ends at 52. Both buttons move from y 64 to y 80, and ClientSize grows from 102 to 118 in height. The label is added to Controls after the text box. The field declaration and the construction follow the pattern of the existing controls.

Under the new lines, "  Client: A/B  " trims to "Client: A/B". IndexOfAny finds the colon, so OK stays disabled, the warning appears, and Enter does nothing. Once the user deletes the colon and the slash, the warning clears and OK enables. "  Daily  " behaves as before: no warning, OK enabled, "Daily" returned. Whitespace-only input still leaves OK disabled, but it shows no warning, since emptiness was never explained and needs no message. The returned value is still trimmed and read before disposal, and cancel still returns null. Only names that previously slipped through with forbidden characters are now refused.

The header comment at the top of the file says OK is enabled only while the trimmed text is non-empty. That becomes false, so I extend it to mention the character rule and the note under the text box. The comment inside the handler also gains the second reason.

A test through the window harness should type a name containing a colon and assert that OK is disabled and the warning label has text. It should then type a plain name and assert that OK is enabled, the warning is empty, and the trimmed name comes back. Another case worth pinning is an embedded control character such as a tab: Trim removes tabs only at the ends, so "A\tB" should still be rejected.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal prompt for a session name and returns the name trimmed, or null on cancel. OK
  * starts disabled, and the text-change handler enables it only while the trimmed text is
- * non-empty.
+ * non-empty and holds no character that a file name cannot contain; otherwise a note under the
+ * text box names the characters that are not allowed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DALVETO.UI.Forms
@@ -17,11 +19,13 @@
         private TextBox txtSessionName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNameError;
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtSessionName = new System.Windows.Forms.TextBox();
+            this.lblNameError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -38,18 +42,25 @@
             this.txtSessionName.Size = new System.Drawing.Size(300, 20);
             this.txtSessionName.TextChanged += new System.EventHandler(this.txtSessionName_TextChanged);
             // 
+            // lblNameError
+            // 
+            this.lblNameError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameError.Location = new System.Drawing.Point(12, 58);
+            this.lblNameError.Size = new System.Drawing.Size(300, 16);
+            this.lblNameError.Text = "";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(156, 64);
+            this.btnOK.Location = new System.Drawing.Point(156, 80);
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 64);
+            this.btnCancel.Location = new System.Drawing.Point(237, 80);
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "Cancel";
             // 
@@ -57,9 +68,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 102);
+            this.ClientSize = new System.Drawing.Size(324, 118);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSessionName);
+            this.Controls.Add(this.lblNameError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,8 +93,14 @@
 
         private void txtSessionName_TextChanged(object sender, EventArgs e)
         {
-            // A session is saved and recalled by its name, so it must have one.
-            btnOK.Enabled = txtSessionName.Text.Trim().Length > 0;
+            // A session is saved and recalled by its name, so it must have one, and one that can
+            // also serve as a file name.
+            string name = txtSessionName.Text.Trim();
+            bool hasInvalidChars = name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+            lblNameError.Text = hasInvalidChars
+                ? "A name cannot contain \\ / : * ? \" < > | or control characters."
+                : "";
+            btnOK.Enabled = name.Length > 0 && !hasInvalidChars;
         }
 
         /// <summary>
